A major arcana slot cannot safely be given another card, or be destroyed, while its image is still loading. The earlier load carries on and can draw its card over the newer one or over a card back, mark the slot ready too soon, or touch a slot that is gone. Only the card given last should decide the slot's picture and readiness, and an overtaken load should have no effect on the slot and report no error. It should also not take a file that another slot is waiting for. If an image cannot be loaded, the slot should show the card back instead of an older picture.

The root of the problem is who owns the load. Initialize starts LoadTexture on GameSystem.scene_controller, not on the icon itself, so nothing that happens to the icon stops it. Once the binder call returns, LoadTexture writes to load_status_, load_texture_ and arcana_tex_ without asking whether the slot still wants that card. A single call per slot works; any overlap leaves two routines writing to the same fields.

Take a slot given card 5 and then, before that image arrives, arcanaId -1. Today the second call turns off the frame and the badge, sets the card back and reports End. The texture object, however, was hidden by the first load, so the slot looks empty. When card 5 arrives, its picture replaces the card back and the object is shown again, leaving a frameless card where a back belongs. With the new behaviour the second call shows the back at once, and card 5's load finds itself overtaken and leaves the slot as it is.

Now take card 5 followed by card 8, both major ids. If 8 arrives first, the slot draws 8, then the late load destroys that texture and draws 5 for good. If 5 arrives first, is_ready turns true while 8 is still on its way, and the picture flips later. The list sets icon_button.return_flag from the arcanaId, so in the first order a press would probably open one card while the player sees another. Afterwards, both orders end with 8 drawn, and is_ready stays false until 8 has ended or failed.

Destruction is the same race with a different ending. OnDestroy calls DestroyTexture, which puts the status back to Init, but the load on the scene controller goes on. It creates a fresh Texture2D that nothing will destroy, then reaches for arcana_tex_, which has probably been destroyed along with the icon. An exception at that point would also skip RemoveFile, so the bytes would stay in the binder.

I want a mark that says which load is current. An integer, load_serial_, goes up every time the slot changes card or goes away, and each load carries the value it started with. After the binder call returns, a mismatch means the load is overtaken. Comparing arcana ids would not be enough: 5, then 8, then 5 again would make the first load look current. An integer also survives destruction, since it is a plain managed field and reading it touches no Unity object.

Stopping the old coroutine looks simpler, but I do not like it here. Initialize hands the coroutine back so that the list can wait on it, and a routine that is stopped may leave its waiter hanging. Stopping the outer routine would also leave the nested binder load running, with nobody to clear up the bytes it brings in. Letting an overtaken load run to its natural end and leave early keeps the returned coroutine completing as a waiter expects.

DestroyTexture is already the place that takes a slot back to Init, so the serial goes up there, and Initialize begins by calling it. That covers a new card, a card back and destruction with one rule. It also frees the previous picture as soon as the slot is reassigned. At present a slot that turns into a card back keeps its old loaded texture in memory until the next successful load or its own destruction.

Right after that, Initialize puts the card back into arcana_tex_ for every kind of slot. For a card that loads properly nobody sees it, because LoadTexture hides the object before its first wait. For a card that fails, the back is what appears when the object is shown again. Today a failure shows whatever the widget held before, which on a reused slot is another card's art. The frame, badge and press scaling stay as they were set for the card, since the slot still stands for that card and only its image is missing.

The card-back branch then has to show the texture object itself. Until now it could rely, by accident, on the old load to do so at its end. An overtaken load no longer touches the slot, so without an explicit SetActive(true) a slot turned into a back during a load would stay invisible. This is the easiest detail to miss, and it follows directly from making the old load harmless.

The binder needs care too. Its files are keyed by name and RemoveFile is called by whichever load finishes first. If the list is reordered so that a card moves from one slot to another, the first slot's overtaken load could remove the bytes just before the second slot resumes, and that slot would then log a failure. The same can happen inside a single slot that is given the same card twice. Having an overtaken load never remove anything avoids that, but leaves bytes behind whenever no other load wants them.

So I count the loads waiting for each name in a static dictionary, shared by all slots. RetainFile raises the count before the wait, and ReleaseFile lowers it once a load is finished with the bytes, calling RemoveFile only when the count reaches zero. With two loads waiting for one name, the first to finish takes the count from 2 to 1 and the bytes stay; the second takes it to 0 and they go. The removal checks load_files first, because a failed load has nothing to remove. Every way out of LoadTexture after the wait, overtaken, failed or drawn, goes through ReleaseFile.

This has one weakness. If the scene controller drops its coroutines part-way, a count is never lowered and the bytes for that name stay in the binder after later loads. I accept that, because the cost is some memory and not a wrong picture, but it still has to be checked whether anything stops coroutines on the controller wholesale.

Building the texture moves into CreateCardTexture, so that LoadTexture reads as wait, check, draw, release. The steps keep their order: same name, same format, LoadImage, then Apply(false, true) to discard the CPU-side copy, and clamped wrapping, now set on the texture directly and not through the widget. The bytes are released only after the texture has been built from them. The Destroy call in the middle of the load has no work left, since Initialize has freed the old picture and only the current load assigns load_texture_. The error message for a current load keeps its wording, while an overtaken load says nothing, since nobody is waiting for its picture.

A test should hold two loads open and finish them in both orders, checking that the last card is drawn and that is_ready does not turn true early. It should also turn a loading slot into a card back and check that the back is visible both before and after the old load ends, and destroy a slot in mid-load and check that nothing throws and the bytes are gone. Two slots waiting for the same name should both draw it, with the file removed after the second. A failed load on a reused slot should end in Error with the card back showing.

@@ -2,7 +2,8 @@
  * Displays one card slot in the major arcana list: a suit sprite and a frame chosen by list type,
  * plus either a fixed card back or a card image loaded through the binder. Initialize returns the
  * load coroutine, or null for card-back slots, so the list can wait on every slot. is_ready
- * reports when loading has ended or failed.
+ * reports when loading has ended or failed. A slot may be initialized again or destroyed while it
+ * loads: only the card given last is drawn, and an overtaken load leaves the slot alone.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
 
 		private SetBinderTexture.LoadStatus load_status_;
 
+		// Raised whenever the slot changes card or goes away. A load keeps the value it started
+		// with and may touch the slot only while the two still match.
+		private int load_serial_;
+
+		// Number of loads, over all slots, that still need each binder file.
+		private static Dictionary<string, int> waiting_files_ = new Dictionary<string, int>();
+
 		public DecisionButton icon_button
 		{
 			get
@@ -49,7 +57,7 @@
 
 		/// <summary>
 		/// True after a load ends or fails, including card-back slots, which finish inside
-		/// Initialize.
+		/// Initialize. Always answers for the card given last, never for an overtaken load.
 		/// </summary>
 		public bool is_ready
 		{
@@ -59,9 +67,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the slot a card, replacing whatever it showed or was still loading. The coroutine
+		/// of an overtaken load still runs to its end, so waiting on it stays safe.
+		/// </summary>
 		public UnityEngine.Coroutine Initialize(API.BigArcanaData arcana_data, int suit_num, int type)
 		{
-			load_status_ = SetBinderTexture.LoadStatus.Init;
+			DestroyTexture();
+			// The card back stands in until a card image is drawn, and stays if none can be loaded.
+			arcana_tex_.mainTexture = card_back_tex_;
 			if (type == 0)
 			{
 				// D2 pads the suit number to two digits, so 3 gives suit_a_03; types other than 0
@@ -82,25 +96,34 @@
 				arcana_frame_.gameObject.SetActive(false);
 				new_obj_.SetActive(false);
 				button_scale_.enabled = false;
-				arcana_tex_.mainTexture = card_back_tex_;
+				// An overtaken load may have hidden the texture and will not show it again.
+				arcana_tex_.gameObject.SetActive(true);
 				load_status_ = SetBinderTexture.LoadStatus.End;
 				return null;
 			}
 			button_scale_.enabled = true;
 			arcana_frame_.gameObject.SetActive(true);
 			new_obj_.SetActive(arcana_data.isNew == 1);
-			return GameSystem.scene_controller.StartCoroutine(LoadTexture(arcana_data.arcanaId));
-		}
-
-		/// <summary>
-		/// Hides the texture while loading and shows it again even after a failure.
-		/// </summary>
-		private IEnumerator LoadTexture(int arcana_id)
+			return GameSystem.scene_controller.StartCoroutine(LoadTexture(arcana_data.arcanaId, load_serial_));
+		}
+
+		/// <summary>
+		/// Hides the texture while loading and shows it again even after a failure, which leaves
+		/// the card back in view. Once serial is out of date the slot is no longer touched.
+		/// </summary>
+		private IEnumerator LoadTexture(int arcana_id, int serial)
 		{
 			load_status_ = SetBinderTexture.LoadStatus.Loading;
 			arcana_tex_.gameObject.SetActive(false);
 			string bind_name = GameSystem.arcana_manager.GetArcanaCardSpriteName(arcana_id, false);
+			RetainFile(bind_name);
 			yield return GameSystem.scene_controller.StartCoroutine(GameSystem.binder.LoadFile(GameSystem.scene_controller, bind_name));
+			if (serial != load_serial_)
+			{
+				// The slot has another card by now, or has been destroyed.
+				ReleaseFile(bind_name);
+				yield break;
+			}
 			if (!GameSystem.binder.load_files.ContainsKey(bind_name))
 			{
 				UnityEngine.Debug.LogError(string.Format("Failed to load file({0})", bind_name));
@@ -108,27 +131,59 @@
 			}
 			else
 			{
-				if (load_texture_ != null)
-				{
-					UnityEngine.Object.Destroy(load_texture_);
-				}
-				load_texture_ = new UnityEngine.Texture2D(0, 0, UnityEngine.TextureFormat.ARGB32, false);
-				load_texture_.name = "ArcanaBookCard " + bind_name;
-				load_texture_.LoadImage(GameSystem.binder.load_files[bind_name]);
-				// Passing true as the second argument of Apply discards the CPU-side pixel copy,
-				// and the binder's cached bytes are removed as well.
-				load_texture_.Apply(false, true);
+				load_texture_ = CreateCardTexture(bind_name);
 				arcana_tex_.mainTexture = load_texture_;
-				arcana_tex_.mainTexture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
-				GameSystem.binder.RemoveFile(bind_name);
 				load_status_ = SetBinderTexture.LoadStatus.End;
 			}
+			ReleaseFile(bind_name);
 			arcana_tex_.gameObject.SetActive(true);
 			yield return 0;
 		}
 
 		/// <summary>
-		/// Destroys the loaded texture and returns the slot to Init.
+		/// Builds a card texture from the bytes the binder holds under bind_name.
+		/// </summary>
+		private static UnityEngine.Texture2D CreateCardTexture(string bind_name)
+		{
+			UnityEngine.Texture2D texture = new UnityEngine.Texture2D(0, 0, UnityEngine.TextureFormat.ARGB32, false);
+			texture.name = "ArcanaBookCard " + bind_name;
+			texture.LoadImage(GameSystem.binder.load_files[bind_name]);
+			// Passing true as the second argument of Apply discards the CPU-side pixel copy.
+			texture.Apply(false, true);
+			texture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+			return texture;
+		}
+
+		/// <summary>
+		/// Notes that one more load needs the file, so that no other slot removes it too early.
+		/// </summary>
+		private static void RetainFile(string bind_name)
+		{
+			int count;
+			waiting_files_.TryGetValue(bind_name, out count);
+			waiting_files_[bind_name] = count + 1;
+		}
+
+		/// <summary>
+		/// Ends one load's need for the file; the last one removes the binder's cached bytes.
+		/// </summary>
+		private static void ReleaseFile(string bind_name)
+		{
+			int count = waiting_files_[bind_name] - 1;
+			if (count > 0)
+			{
+				waiting_files_[bind_name] = count;
+				return;
+			}
+			waiting_files_.Remove(bind_name);
+			if (GameSystem.binder.load_files.ContainsKey(bind_name))
+			{
+				GameSystem.binder.RemoveFile(bind_name);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the loaded texture, overtakes any running load and returns the slot to Init.
 		/// </summary>
 		private void DestroyTexture()
 		{
@@ -137,6 +192,7 @@
 				UnityEngine.Object.Destroy(load_texture_);
 				load_texture_ = null;
 			}
+			load_serial_++;
 			arcana_tex_.mainTexture = null;
 			load_status_ = SetBinderTexture.LoadStatus.Init;
 		}
